The only way to move to another level today is to reload the whole scene, because the level layout is built once when the manager wakes. A level select, retry or "next level" flow inside the running scene is not possible. Simply re-running the setup would go wrong: the previous environment stays switched on, a pending static pass could hit the wrong environment, and Control keeps the previous level's rotation. We need a public way to switch to any level 1 to 16 during play. It should persist the choice and give the same layout a fresh load would.

Right now all level construction sits inside Awake. After the frame-rate, audio and light setup, it runs a chain of sixteen branches keyed on PlayerPrefs.GetInt ("LevelSelected"). Each branch turns one environment on, usually schedules TurnToStatic three seconds later, calls ActivateLevel, places Control, picks a skybox and sets EnemyAI.ActiveRange. Awake runs once per object, so the layout is fixed for the lifetime of the scene. There is no entry point for building a different level without reloading.

The chain cannot just be run again, because it assumes it starts from the scene's initial state. The Env fields are documented as only ever being switched on. After level 3 has turned on Env2, building level 2 would turn on Env1 and leave Env2 active next to it. TurnToStatic would then flag both, since it walks every active environment.

Control has the same problem. Levels 2 to 16 set `Control.transform.parent=null`, and levels 3, 5, 9, 11, 12 and 15 set their yaw before that detach, so the yaw is relative to the original parent. A second run finds Control already detached and still turned from the previous level. Level 2 sets no rotation at all, so it would inherit level 3's 90 degrees.

The pending invoke matters too. Level 5 is the one branch that schedules no TurnToStatic. If a switch to level 5 happens within three seconds of another level's setup, the earlier call would still fire and flag Env4's colliders, which a fresh load of level 5 never does.

Here is a concrete case. The play-scene harness fills Player_Positions_AcordToLevel with (10i, 0, 5i). Level 3 therefore puts Control at (20, 0, 10) with a yaw of 90 relative to its original parent, and enables Env2. Re-running the level 2 branch after that would move Control to (10, 0, 5) but keep the 90-degree yaw, and it would leave Env2 and Env1 both active. A fresh load of level 2 gives (10, 0, 5) with the scene's own rotation and only Env1 switched on by this class. My goal is for a switch from 3 to 2 to produce that fresh-load result.

I keep the sixteen branches exactly as they are and move them into their own method. Awake calls that method after its one-time setup, and the public switch calls it after restoring the starting state. Rewriting the branches into a table would make them more compact. It would also put at risk the careful differences between them: rotation before or after detaching, level 1 keeping its parent, level 5's null skybox and missing static pass, level 16 reusing index 1. None of those need to change for this feature. The split happens right before the "Every branch follows the same order" comment, so the new method's body is the existing chain unchanged. Awake's doc comment about reading "LevelSelected" moves to that method, and Awake gets a short description of what it still does itself.

For Control, I record its parent, localPosition and localRotation in Awake before the chain touches anything. A switch reassigns the parent and then resets both local values, because assigning a parent preserves the world pose. With that restored, every branch sees the same Control it saw on a fresh load, and "relative to the parent Control had" means the same thing again. The restoration depends on that parent's current transform. If the parent has moved since, the start point moves with it, just as it would on a fresh load with the parent placed there.

Recording only happens when Control is assigned. The harness adds the manager with AddComponent and sets Control afterwards, so Awake can probably run before Control exists. A bare dereference in Awake would add a new exception to the out-of-range path, which touches Control today only inside the branches. A flag tells the switch whether a recorded pose exists. Without one, the switch leaves Control where it is and lets the branch place it.

The switch validates its argument first. Values outside 1 to 16 match no branch. On a fresh load that means nothing is enabled, but here the environments would already have been switched off. So the switch returns false and changes nothing, and it does not write the key. For valid values it does the following in order:
- cancels any pending "TurnToStatic" invoke;
- switches all four environments off, skipping any that are unassigned;
- restores Control;
- resets CutsceneOver to false, as Awake does;
- stores the level under "LevelSelected";
- runs the chain.

Writing the key is not optional. ActivateLevel and every branch condition read PlayerPrefs directly, so the stored value is what selects the branch. It also means the choice persists the same way a menu selection does, and the key's meaning does not change.

Resetting CutsceneOver keeps the new level consistent with how a fresh load begins. EnemiesManager keeps enemies active regardless of range while the flag is false, which is probably part of the level-start cutscene. A switched level should behave the same. Start is not re-run, so a switch shows no interstitial. I say so in Start's doc rather than changing the ad logic.

The level objects need no reset. Each ActivateLevel branch writes all sixteen fields, so the result does not depend on what was active before. Skybox and ActiveRange are simply overwritten by the branch, and level 5 clears the skybox exactly as it does on load.

Several comments become false and need mending. The header should mention the switch. The Env doc should keep "only switches them on" for Awake and describe the switch-off step. The TurnToStatic doc says the call comes "three seconds after Awake". The CutsceneOver doc says only Awake resets it. The Control doc says Awake places it. The ActiveRange comment says the value holds "in this load", but it now holds until the next setup.

Awake's own behaviour stays the same. Instance, CutsceneOver, frame rate, volume, the TutorialHandling reset and the soft-shadow loop still run first, and the chain runs with the same PlayerPrefs value. Recording Control's pose has no side effects.

A test should switch from 3 to 2 and check several things: Env2 inactive, Env1 active, only Level_2 enabled, Control at (10, 0, 5) with the recorded start rotation, and "LevelSelected" equal to 2. A switch to 5 right after another level should leave no pending TurnToStatic, which IsInvoking can confirm. A switch to 0 or 17 should return false and leave the stored key and the active environment untouched. After any successful switch, CutsceneOver should read false even if a test had set it to true.

@@ -5,7 +5,8 @@
  * a skybox and sets the static EnemyAI.ActiveRange. In most branches a delayed TurnToStatic call
  * later marks mesh-collider objects under any active environment as static. Start then shows or
  * disables interstitial ads depending on "RemoveADDS". Four helper methods clone an environment
- * template under a parent and reset its local transform.
+ * template under a parent and reset its local transform. SwitchLevel rebuilds the scene for
+ * another level during play without reloading it, starting from the same state a fresh load has.
  */
 using UnityEngine;
 
@@ -14,10 +15,21 @@
 
 
 	/// <summary>
-	/// Awake moves and turns this object to the level's start point. In levels 2 to 16 it is
-	/// detached from its parent first, so the localPosition it receives equals its world position.
+	/// Each level setup, in Awake or in SwitchLevel, moves and turns this object to the level's
+	/// start point. In levels 2 to 16 it is detached from its parent first, so the localPosition
+	/// it receives equals its world position.
 	/// </summary>
 	public GameObject Control;
+
+	/// <summary>
+	/// Control's parent and local pose as Awake found them, before any level moved it. SwitchLevel
+	/// restores them so that every level starts from the placement a fresh load gives. Only
+	/// recorded when Control was assigned at Awake.
+	/// </summary>
+	Transform controlStartParent;
+	Vector3 controlStartLocalPosition;
+	Quaternion controlStartLocalRotation;
+	bool controlStartRecorded;
 
 	/// <summary>
 	/// One object per level. ActivateLevel enables the one whose number equals "LevelSelected" and
@@ -58,8 +70,9 @@
 
 	/// <summary>
 	/// Each level turns one of these on: Env1 for levels 1, 2, 6, 10, 13 and 16; Env2 for 3, 7, 11
-	/// and 14; Env3 for 4, 8 and 15; Env4 for 5, 9 and 12. This class only ever switches them on,
-	/// so any that start active in the scene stay active as well.
+	/// and 14; Env3 for 4, 8 and 15; Env4 for 5, 9 and 12. Awake only switches them on, so any
+	/// that start active in the scene stay active as well. SwitchLevel switches all four off
+	/// before the new level switches its own on, so nothing from the previous level lingers.
 	/// </summary>
 	public GameObject Env1;
 	public GameObject Env2;
@@ -91,7 +104,8 @@
 
 	/// <summary>
 	/// Static, so its value would carry over from an earlier load of the scene. Awake resets it to
-	/// false each time the scene starts.
+	/// false each time the scene starts, and SwitchLevel resets it as well, so a switched level
+	/// starts as a fresh load would.
 	/// </summary>
 	public static bool CutsceneOver;
 	public bool WheelDust;
@@ -121,7 +135,8 @@
 	}
 
 	/// <summary>
-	/// Invoked by name three seconds after Awake: marks the environment that the level switched on.
+	/// Invoked by name three seconds after a level is set up, in Awake or by SwitchLevel, which
+	/// cancels any call still pending: marks the environment that the level switched on.
 	/// </summary>
 	void TurnToStatic()
 	{
@@ -140,6 +155,7 @@
 
 	/// <summary>
 	/// Start runs after Awake, so the level is already laid out when the ad decision is made.
+	/// SwitchLevel does not run Start again and so requests no further ad.
 	/// </summary>
 	void Start()
 	{
@@ -160,9 +176,8 @@
 	}
 
 	/// <summary>
-	/// Reads "LevelSelected" and builds the scene for it. A missing key reads as 0, and any value
-	/// outside 1 to 16 matches no branch. In that case no environment or level object is enabled,
-	/// Control keeps its scene placement, and the skybox and EnemyAI.ActiveRange stay as they were.
+	/// Runs the one-time scene setup (instance, frame rate, volume, light shadows), records
+	/// Control's starting placement and then builds the level stored in "LevelSelected".
 	/// </summary>
 	void Awake()
 	{
@@ -190,6 +205,24 @@
 				}
 			}
 		}
+		// Recorded before any level moves Control, so SwitchLevel can start from the same place.
+		if (Control) {
+			controlStartParent = Control.transform.parent;
+			controlStartLocalPosition = Control.transform.localPosition;
+			controlStartLocalRotation = Control.transform.localRotation;
+			controlStartRecorded = true;
+		}
+
+		SetupSelectedLevel ();
+	}
+
+	/// <summary>
+	/// Reads "LevelSelected" and builds the scene for it. A missing key reads as 0, and any value
+	/// outside 1 to 16 matches no branch. In that case no environment or level object is enabled,
+	/// Control keeps its placement, and the skybox and EnemyAI.ActiveRange stay as they were.
+	/// </summary>
+	void SetupSelectedLevel()
+	{
 		// Every branch follows the same order: enable the environment, schedule TurnToStatic, call
 		// ActivateLevel, place Control, pick the skybox and set EnemyAI.ActiveRange. GetInt is
 		// read again for each comparison, and the branches are tested in order until one matches.
@@ -205,8 +238,8 @@
 			// keeps its parent, and its localPosition ends up relative to that parent.
 			Control.transform.position=Player_Positions_AcordToLevel[0];
 			RenderSettings.skybox=Skybox_According_To_Level[0];
-			// ActiveRange is static on EnemyAI, so this value applies to all of its users in this
-			// load. Levels 1, 2, 6, 10 and 13 use 50; the rest use 40.
+			// ActiveRange is static on EnemyAI, so this value applies to all of its users until the
+			// next level setup. Levels 1, 2, 6, 10 and 13 use 50; the rest use 40.
 			EnemyAI.ActiveRange=50;
 
 		}
@@ -484,6 +517,49 @@
 
 
 	/// <summary>
+	/// Switches the scene to another level during play without reloading it. level must lie
+	/// between 1 and 16; any other value returns false and changes nothing, not even the stored
+	/// key. Otherwise the value is stored under "LevelSelected", so the choice persists as a menu
+	/// selection would, and the level is built from the state a fresh load starts from: a pending
+	/// TurnToStatic call is cancelled, all four environments are switched off, Control goes back
+	/// to the parent and local pose recorded in Awake, and CutsceneOver is reset. Returns true once
+	/// the new level is in place.
+	/// </summary>
+	public bool SwitchLevel(int level)
+	{
+		if (level < 1 || level > 16) {
+			return false;
+		}
+
+		// A call scheduled by the previous setup would otherwise fire on the new level's
+		// environment. Level 5 schedules none, so a fresh load of it never flags Env4.
+		CancelInvoke ("TurnToStatic");
+
+		// Switched off first so that only the environment chosen by the new level stays active.
+		foreach (GameObject env in new GameObject[] { Env1, Env2, Env3, Env4 }) {
+			if (env) {
+				env.SetActive (false);
+			}
+		}
+
+		// Several levels set their rotation relative to the parent Control had, and some set no
+		// rotation at all, so Control goes back under that parent with its original local pose.
+		// Assigning the parent keeps the world pose, hence the two resets after it.
+		if (controlStartRecorded) {
+			Control.transform.parent = controlStartParent;
+			Control.transform.localPosition = controlStartLocalPosition;
+			Control.transform.localRotation = controlStartLocalRotation;
+		}
+
+		CutsceneOver = false;
+
+		// ActivateLevel and every branch read the level from PlayerPrefs, so it is stored first.
+		PlayerPrefs.SetInt ("LevelSelected", level);
+		SetupSelectedLevel ();
+		return true;
+	}
+
+	/// <summary>
 	/// Enables Level_N for the stored level N and disables the other fifteen. Fields that are
 	/// unassigned or destroyed convert to false through UnityEngine.Object's bool conversion and
 	/// are skipped. For example, "LevelSelected" 3 leaves only Level_3 on. With 0 or a value above
